The services overview can be opened through a link that limits it to open bookings provisioned since the start of the current month, but no link can ask for any other period. Someone who wants to point a colleague at January's bookings has to explain the search instead. Let a link carry `ProvisionedFrom` and `ProvisionedTo`, each an optional UTC day written as yyyy-MM-dd, with both days included in full. The period should keep applying after postbacks. A value that is not such a day is ignored. Links without these parameters, including `OpenThisMonth`, must list what they list today.

The only date limit a link can request today is the one behind `OpenThisMonth`. When that parameter is present on the first view, the page adds a condition on `ProvisionedDate` whose start is always the first day of the current UTC month. The year and month come straight from `DateTime.UtcNow`, the day is the fixed text 01, and there is no upper bound. Nothing in the link can move that start or close the period at the other end.

So a link carrying `ProvisionedFrom=2024-01-01&ProvisionedTo=2024-01-31` yields no date condition at all at present: the month branch looks only at `OpenThisMonth`, and the two other names mean nothing to it. With the new lines the same link contributes `ProvisionedDate >= #2024-01-01 00:00:00#` and `ProvisionedDate < #2024-02-01 00:00:00#`, which the existing join puts together with AND. That is January in full and nothing outside it.

I considered stretching `OpenThisMonth` so that its value could name a month. I don't want that, because the present check only asks whether the value is non-empty, so any existing link may carry any text there and would suddenly be interpreted. The branch also brings in the `AccountingStatus = 0` condition, and a period is useful without it. Two separate parameters leave that branch with its current meaning, and a link that wants open bookings only can still combine them.

Combining them needs a clear rule. All conditions are joined with AND, so on the first view the narrower start wins: in March 2024, `OpenThisMonth` together with `ProvisionedFrom=2024-01-01` lists from 1 March. On a postback the month branch falls away and the January start remains. That is a little odd, but it follows from how the month branch already behaves, and changing its lifetime would alter what existing links show.

For the new period I choose the other lifetime, so it applies on postbacks too. The where expression is composed from scratch each time, and a period that held only for the first view would vanish as soon as the user searched or turned a page, with bookings from other months appearing unannounced. The cost is that a search can only narrow within the period, not leave it. This relies on the postback keeping the query string in its address, which is the usual Web Forms behaviour, though a customised form action would still have to be checked.

The upper bound deserves care. `ProvisionedDate` is compared against a literal with a time of day, so a plain "up to 2024-01-31 00:00:00" would lose almost the whole last day. Ending at 23:59:59 would be closer but could still miss a fraction of a second. I therefore compare strictly below the start of the following day, which needs no assumption about the stored precision. The filter language takes `>=` in this form already; that it takes `<` just as well is very probable, but worth confirming once against the real list.

Adding a day has one trap: 9999-12-31 is a readable day, and `AddDays(1)` on it throws an `ArgumentOutOfRangeException`. A link with that date as an "open end" is not far-fetched, so I skip the upper condition when the last day equals `DateTime.MaxValue.Date`. No booking can lie beyond it, so leaving the condition out gives the right list. At the other end, a very early year such as 0001 parses and is passed on as written; whether the database behind the list accepts it has to be checked.

For reading the days I use `DateTime.TryParseExact` with one fixed format and the invariant culture. A culture-dependent parse would let 03/04/2024 mean March or April depending on who opens the link, which defeats the purpose of sharing it. A missing parameter gives null, which `TryParseExact` answers with false, so absent and unreadable values take the same path and leave that side of the period open. A parameter given twice arrives as a comma-joined text and is ignored in the same way.

A reversed period, say from 2024-02-01 to 2024-01-01, produces two conditions that no date can satisfy, so the list is empty. I leave it so. Swapping the days silently would hide the mistake in the link, while an empty list at least prompts a look at it.

The days are UTC days, because the month start is already computed from `DateTime.UtcNow` and the existing comment points out the difference from local time. Mixing a local period with a UTC month in one page would be harder to explain than one shared rule. To keep the literals identical as well, both the month start and the period go through one small helper that formats the condition. In March 2024 the present lines give `ProvisionedDate >= #2024-03-01 00:00:00#`, and the helper gives exactly the same text.

Moving the month start onto that helper also means the clock is read once instead of twice. Today the year and the month come from separate reads, so a request that straddles the turn of the year could in theory pair the old year with month 01. That is a side benefit and not the reason for the change. The period conditions go in right after the search panel's expression, so a link without the new parameters gets the same conditions in the same order as before.

A test should pin the composed expression for both days given, for only one of them, and for neither, the last matching today's text. It should also cover an unreadable value such as 2024-02-30, the 9999-12-31 end, a postback with the period still applied, and the month link producing its current literal. One data case is worth having too: a booking provisioned late on the last day must be listed, and one at midnight of the following day must not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Web.UI.HtmlControls;
 
@@ -17,6 +18,19 @@
 {
     public partial class ServicesOverview : BasePage
     {
+        /// <summary>
+        /// Optional query string parameters that limit the list to a provisioning period. Both
+        /// days are included in the period, and either one may be left out.
+        /// </summary>
+        private const string ProvisionedFromParameter = "ProvisionedFrom";
+        private const string ProvisionedToParameter = "ProvisionedTo";
+
+        /// <summary>
+        /// The only format accepted for the days of the period, so that a link means the same
+        /// period for every user regardless of culture.
+        /// </summary>
+        private const string PeriodDayFormat = "yyyy-MM-dd";
+
         public override Guid TabulatorId
         {
             // A tabulator id supplied by the base page takes precedence, and this page's own id is
@@ -98,6 +112,7 @@
             whereExpressions.Add(HomePageHelper.GetCostCenterBasicServiceBookingWhereExpression(true));
 
             // Filter by AccountingState NOT YET BILLED and 'This month'
+            // (first view only, a postback drops both conditions)
             if (!Page.IsPostBack && !string.IsNullOrEmpty(Request.QueryString["OpenThisMonth"]))
             {
                 // AccountingState NOT YET BILLED
@@ -109,12 +124,9 @@
 
                 // Uses the UTC month, so near a month boundary the start date can differ from the
                 // user's local month; in March 2024 this gives #2024-03-01 00:00:00#.
+                DateTime utcToday = DateTime.UtcNow.Date;
                 whereExpressions.Add(
-                    string.Format(
-                        "ProvisionedDate >= #{0:0000}-{1:00}-01 00:00:00#",
-                        DateTime.UtcNow.Year,
-                        DateTime.UtcNow.Month)
-                );
+                    BuildProvisionedDateCondition(">=", new DateTime(utcToday.Year, utcToday.Month, 1)));
             }
 
             // Apply filters given in the search panel
@@ -122,6 +134,10 @@
             {
                 whereExpressions.Add(this.FiltersWhereExpression);
             }
+
+            // Apply the provisioning period given in the QueryString. Unlike OpenThisMonth it also
+            // applies on postbacks, so searching or paging does not leave the linked period.
+            AddProvisioningPeriodConditions(whereExpressions);
 
             // Apply filters given in the QueryString
             //
@@ -143,6 +159,55 @@
             return string.Join(" AND ", whereExpressions.ToArray());
         }
 
+        /// <summary>
+        /// Adds the conditions for the provisioning period given in the query string. A missing or
+        /// unreadable day leaves that side of the period open.
+        /// </summary>
+        private void AddProvisioningPeriodConditions(List<string> whereExpressions)
+        {
+            DateTime? firstDay = ParsePeriodDay(Request.QueryString.Get(ProvisionedFromParameter));
+            DateTime? lastDay = ParsePeriodDay(Request.QueryString.Get(ProvisionedToParameter));
+
+            if (firstDay.HasValue)
+            {
+                whereExpressions.Add(BuildProvisionedDateCondition(">=", firstDay.Value));
+            }
+
+            // The last day is included in full, so the period ends before the following day starts.
+            // The latest possible day has no following day and needs no condition.
+            if (lastDay.HasValue && lastDay.Value < DateTime.MaxValue.Date)
+            {
+                whereExpressions.Add(BuildProvisionedDateCondition("<", lastDay.Value.AddDays(1)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a day of the provisioning period.
+        /// </summary>
+        /// <returns>The day or <c>null</c> if the value is missing or not in the expected format.</returns>
+        private static DateTime? ParsePeriodDay(string value)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value, PeriodDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares ProvisionedDate with the given UTC date, e.g.
+        /// ProvisionedDate >= #2024-03-01 00:00:00#.
+        /// </summary>
+        private static string BuildProvisionedDateCondition(string comparison, DateTime utcDate)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ProvisionedDate {0} #{1:yyyy-MM-dd HH:mm:ss}#",
+                comparison,
+                utcDate);
+        }
+
         private void InitControls()
         {
             InitBookingsList();
